Whether two ConnectionOptions are equal, and what they hash to, currently depends on the culture of the running thread. The same settings can match on one machine and not on another, or stop being found in a hashed collection. We want the result to be the same under every culture. User name, company file and service address should still ignore case; any other character difference should count as different.

Equals compares Username and CompanyFile with StringComparer.CurrentCultureIgnoreCase, and the password, developer key, developer secret and redirect URI with StringComparer.CurrentCulture. The service address goes through a UriComparer built with StringComparison.CurrentCultureIgnoreCase. GetHashCode picks the matching comparers. Each of those properties reads the thread's culture at the moment of the call, so neither method is a function of the two option objects alone. These values are identifiers and keys, not text to be sorted for a reader, so linguistic rules have no place here.

Take Username "ADMIN" on one side and "admin" on the other, with everything else alike. Under en-US the present Equals returns true. Under tr-TR the capital I pairs with a dotless i, so it returns false. With OrdinalIgnoreCase the answer is true under both. The hash has the same trouble with just one object: options with Username "ADMIN" hashed under en-US and again under tr-TR can give two different codes, so an entry stored in a dictionary under one culture can be missed under the other. Ordinal hashing gives one code for the life of the process.

The linguistic comparers also err the other way. A CompanyFile holding é as a single character and one holding e followed by a combining accent are equal under en-US today, though the strings differ. After the change they are different. That is a visible shift, but the right one for a value that is presumably passed on as it stands. Plain case differences behave as intended: CompanyFile "Books" still equals "books", and DeveloperKey "Ab1" still differs from "ab1".

I considered the invariant culture comparers, which would also remove the dependence on the thread. They still apply linguistic equivalence, though, so the é case would stay equal. Ordinal fits better, and since StringComparer has both ordinal forms, each field keeps its present case rule. The two methods have to move together: if only one became ordinal, options could be equal and still hash apart, for example the é pair with an ordinal hash and a cultural Equals. The null-to-empty handling stays on every string except the service address, which is handed to UriComparer as it is, so a null Username still equals an empty one, and the service address remains outside the hash.

ApiSession takes these options and reads their properties, which this does not affect. It still has to be checked that UriComparer hands its StringComparison straight on to the comparison, as its constructor arguments suggest. A test should set the current culture to tr-TR and assert that "ADMIN" and "admin" give equal options with equal hash codes, that one instance hashes the same under en-US and tr-TR, and that the two spellings of é are unequal. It should also confirm that a case difference in DeveloperKey still separates two options.

@@ -40,17 +40,20 @@
         var x = this;
         var y = other;
 
-        var uri_comparer = new UriComparer( UriComponents.SchemeAndServer, StringComparison.CurrentCultureIgnoreCase );
+        // These are identifiers, not text for display, so all comparisons are ordinal. The result
+        // must not depend on the current culture. For example, "ADMIN" and "admin" are the same
+        // Username under tr-TR too.
+        var uri_comparer = new UriComparer( UriComponents.SchemeAndServer, StringComparison.OrdinalIgnoreCase );
 
         return x.IsCloudServer == y.IsCloudServer
                && x.GrantType == y.GrantType
                && uri_comparer.Equals( x.ServiceUrl, y.ServiceUrl )  // ignore path, as we just need to connect to server
-               && StringComparer.CurrentCultureIgnoreCase.Equals( x.Username ?? string.Empty, y.Username ?? string.Empty )
-               && StringComparer.CurrentCulture.Equals( x.Password ?? string.Empty, y.Password ?? string.Empty )
-               && StringComparer.CurrentCultureIgnoreCase.Equals( x.CompanyFile ?? string.Empty, y.CompanyFile ?? string.Empty )
-               && StringComparer.CurrentCulture.Equals( x.DeveloperKey ?? string.Empty, y.DeveloperKey ?? string.Empty )
-               && StringComparer.CurrentCulture.Equals( x.DeveloperSecret ?? string.Empty, y.DeveloperSecret ?? string.Empty )
-               && StringComparer.CurrentCulture.Equals( x.RedirectUri ?? string.Empty, y.RedirectUri ?? string.Empty );
+               && StringComparer.OrdinalIgnoreCase.Equals( x.Username ?? string.Empty, y.Username ?? string.Empty )
+               && StringComparer.Ordinal.Equals( x.Password ?? string.Empty, y.Password ?? string.Empty )
+               && StringComparer.OrdinalIgnoreCase.Equals( x.CompanyFile ?? string.Empty, y.CompanyFile ?? string.Empty )
+               && StringComparer.Ordinal.Equals( x.DeveloperKey ?? string.Empty, y.DeveloperKey ?? string.Empty )
+               && StringComparer.Ordinal.Equals( x.DeveloperSecret ?? string.Empty, y.DeveloperSecret ?? string.Empty )
+               && StringComparer.Ordinal.Equals( x.RedirectUri ?? string.Empty, y.RedirectUri ?? string.Empty );
     }
 
     /// <summary>
@@ -64,11 +67,13 @@
         return HashCode.Combine(
             IsCloudServer,
             GrantType,
-            StringComparer.CurrentCultureIgnoreCase.GetHashCode( Username ?? string.Empty ),
-            StringComparer.CurrentCulture.GetHashCode( Password ?? string.Empty ),
-            StringComparer.CurrentCultureIgnoreCase.GetHashCode( CompanyFile ?? string.Empty ),
-            StringComparer.CurrentCulture.GetHashCode( DeveloperKey ?? string.Empty ),
-            StringComparer.CurrentCulture.GetHashCode( DeveloperSecret ?? string.Empty ),
-            StringComparer.CurrentCulture.GetHashCode( RedirectUri ?? string.Empty ) );
+            // Ordinal, so that the same options keep their hash code when the current culture
+            // changes, and stay findable in a dictionary or set.
+            StringComparer.OrdinalIgnoreCase.GetHashCode( Username ?? string.Empty ),
+            StringComparer.Ordinal.GetHashCode( Password ?? string.Empty ),
+            StringComparer.OrdinalIgnoreCase.GetHashCode( CompanyFile ?? string.Empty ),
+            StringComparer.Ordinal.GetHashCode( DeveloperKey ?? string.Empty ),
+            StringComparer.Ordinal.GetHashCode( DeveloperSecret ?? string.Empty ),
+            StringComparer.Ordinal.GetHashCode( RedirectUri ?? string.Empty ) );
     }
 }
